The cat tests repeat the same setup plumbing by hand. The toilet test and the tutorial monitor test each spell out the full monitor rig: add a hidden tip, add a visible tip, add the 监控 object, then wire its event, opens and closes. Only the event name and the two tip paths differ. The long chain that reaches the current scene's object is also written out in several places. Adding another monitor case, or changing how the scene is found, means editing several copies that can drift apart. The setup should be written once and the tests should keep checking exactly what they check today.

Two tests build a tutorial monitor with a long list of host command lines passed to one Add call. In the toilet test they add 提示/上马桶了, hide it with "GameObject.active false" and add 提示/拉屎. Then they add 监控 with 监控打开, set its mEvent to 上马桶 and point overOpens and overCloses at "@/提示/上马桶了" and "@/提示/拉屎". The tutorial test does the same for the 到卧室 event with 提示/下一步 and 提示/这一步. That is seven strings in each test, and only three values change between them. The "@/" prefix and the "监控 监控打开." member paths are easy to mistype in a new copy, and a typo would only show up as a confusing failure later.

I want one helper that takes the event, the path to open and the path to close, and issues the same seven lines through Add. It has to be a single Add call. The Add comment says later "set" lines name objects added by earlier ones in the same call, so the helper must keep all seven lines together and still end with the one Engine.Step that Add runs. For the toilet case the helper, called with 上马桶, 提示/上马桶了 and 提示/拉屎, issues exactly the lines the test sends today, in the same order.

The tutorial test is the one place where the order shifts slightly. Today it adds 下一步, then adds 这一步, then hides 下一步. The helper adds 下一步, hides it, then adds 这一步. Each "set" line touches only the object it names, so the resulting scene should be the same: 下一步 inactive, 这一步 active, the monitor wired to both. The order may matter to the host in some way, though I expect it does not, so I will confirm that the test still opens 下一步 and closes 这一步 on the first visit to scene 4.

I considered a helper that only returns the four monitor lines, so each test could still list its own tip objects. That would leave the hide-the-open-target line repeated, and that line is the part the monitor semantics rely on: overOpens only shows something visible if the target starts hidden. Folding the whole rig into one helper keeps that rule in one place. It also makes the toilet test's own comment about "the hidden 提示/上马桶了" match what the helper does.

The second repetition is Map_xinshoucun_Manager.instance.getCurScene().sceneOBJ.transform. It appears in Ground(), in the toilet and bath tests' parent checks and in the bed test's lookup of 睡觉特效. A small Scene() helper returning that transform, looked up again on every call like Ground already is, removes the chain. Ground becomes Scene().Find("地面"). It must stay a method and never a cached field, because the bed and tutorial tests call changeScene and expect the new scene's objects. The Ground comment already explains this, and it still holds.

Nothing here changes what is asserted. Both Assert.Same checks still compare the cat's parent with the current scene's transform. The bed test still finds 睡觉特效 under the scene it just switched to. The monitor tests still check 上马桶了 shown after the cat sits, and 下一步 opened once and not reopened on a second visit. No check is dropped or loosened.

One comment needs mending. The Add summary says whole objects are built and wired in one call "as in the toilet and tutorial tests". After this change those tests call the new helper, so the comment should point at the helper as the place where that pattern lives.

What pins this down is the existing pair of monitor tests. If the helper got the "@/" prefix wrong, the toilet test's assertion that 提示/上马桶了 is active would fail. If it forgot to hide the open target, the tutorial test's final check that 下一步 is not reopened would still pass, but the first check would pass trivially. Keeping the hide inside the helper is what prevents that.

@@ -30,8 +30,8 @@
 
     /// <summary>
     /// Applies each host command line in order, then runs one Engine.Step. Lines that build and
-    /// wire one object can go in one call, as in the toilet and tutorial tests, where later "set"
-    /// lines name objects added by earlier ones.
+    /// wire one object can go in one call, as in AddMonitor below, where later "set" lines name
+    /// objects added by earlier ones.
     /// </summary>
     static void Add(params string[] lines)
     {
@@ -53,9 +53,27 @@
     /// Looked up again on each call, because tests change the scene and each scene object has its
     /// own 地面 child to tap or drop the cat on.
     /// </summary>
-    static GameObject Ground() => Map_xinshoucun_Manager.instance.getCurScene().sceneOBJ.transform.Find("地面").gameObject;
+    static GameObject Ground() => Scene().Find("地面").gameObject;
     static GameObject Bubble() => Engine.Find("Canvas/catUI/wantDoSomthing/root");
     static string Anim() => cat.GetComponent<AnimationCtrl>().getCurPlayName();
+
+    /// <summary>
+    /// The current scene object's transform, looked up again on each call for the same reason as
+    /// Ground: tests change the scene.
+    /// </summary>
+    static Transform Scene() => Map_xinshoucun_Manager.instance.getCurScene().sceneOBJ.transform;
+
+    /// <summary>
+    /// Adds the tip at opens and hides it, adds the tip at closes, then adds 监控 with 监控打开 set to
+    /// listen for mEvent, open the first tip and close the second. All lines go in one Add call,
+    /// so the "set" lines can name the tips added before them.
+    /// </summary>
+    static void AddMonitor(string mEvent, string opens, string closes)
+    {
+        Add("add " + opens, "set " + opens + " GameObject.active false", "add " + closes,
+            "add 监控 监控打开", "set 监控 监控打开.mEvent " + mEvent,
+            "set 监控 监控打开.overOpens @/" + opens, "set 监控 监控打开.overCloses @/" + closes);
+    }
 
     [Fact]
     public void LowStatShowsItsNeedAndTheBubbleTapGoesToTheKitchenAndOpensTheFridge()
@@ -110,9 +128,7 @@
         GameObject seat = Engine.Find("马桶/PlayerRoot");
         // The monitor listens for the 上马桶 event. When it fires, it shows the hidden 提示/上马桶了 and
         // hides 提示/拉屎, which is checked once the cat sits.
-        Add("add 提示/上马桶了", "set 提示/上马桶了 GameObject.active false",
-            "add 提示/拉屎", "add 监控 监控打开", "set 监控 监控打开.mEvent 上马桶",
-            "set 监控 监控打开.overOpens @/提示/上马桶了", "set 监控 监控打开.overCloses @/提示/拉屎");
+        AddMonitor("上马桶", "提示/上马桶了", "提示/拉屎");
         Add("add 想拉 让猫想拉屎");
         Engine.Step(2);
         Assert.True(ai.isCurNeed(Needs.要拉屎));
@@ -137,7 +153,7 @@
         Assert.Equal(1, lashi);
         Assert.Equal(MainState.Idel, ai.mainState);
         Assert.Equal(OPName.无, ai.curOPName);
-        Assert.Same(Map_xinshoucun_Manager.instance.getCurScene().sceneOBJ.transform, cat.transform.parent);
+        Assert.Same(Scene(), cat.transform.parent);
         Assert.True(Engine.Find("马桶/shouqi").activeSelf);
 
         Engine.Tap(Engine.Find("抽水"));
@@ -198,7 +214,7 @@
         Assert.Equal(1, outTub);
         Assert.Equal(MainState.Idel, ai.mainState);
         Assert.Equal(OPName.无, op.cur_opName);
-        Assert.Same(Map_xinshoucun_Manager.instance.getCurScene().sceneOBJ.transform, cat.transform.parent);
+        Assert.Same(Scene(), cat.transform.parent);
     }
 
     [Fact]
@@ -213,7 +229,7 @@
         Stats(100, 100, 100, 96, 100);
         Engine.Drag(cat, bed);
         Assert.True(avatar.sleeping);
-        Transform effect = Map_xinshoucun_Manager.instance.getCurScene().sceneOBJ.transform.Find("睡觉特效");
+        Transform effect = Scene().Find("睡觉特效");
         Assert.True(effect.gameObject.activeSelf);
 
         Engine.Wait(5);
@@ -310,9 +326,7 @@
         StartGame();
         // The monitor fires on the 到卧室 event: it opens 提示/下一步 and closes 提示/这一步. After 下一步 is
         // hidden by hand, a second visit to scene 4 does not reopen it.
-        Add("add 提示/下一步", "add 提示/这一步", "set 提示/下一步 GameObject.active false",
-            "add 监控 监控打开", "set 监控 监控打开.mEvent 到卧室",
-            "set 监控 监控打开.overOpens @/提示/下一步", "set 监控 监控打开.overCloses @/提示/这一步");
+        AddMonitor("到卧室", "提示/下一步", "提示/这一步");
         Map_xinshoucun_Manager.instance.changeScene(4);
         Engine.Wait(1);
         Assert.True(Engine.Find("提示/下一步").activeSelf);
